Several parts of a client can share one access control aggregator. When one of them creates or deletes an access control system, or writes its configuration, the others have no way to learn of it: only the caller sees the outcome. Views that hold system data therefore stay stale until something else makes them reload.

Let interested code be told when a server has answered one of these three operations, and which server and operation it was. An operation that fails must not be announced. A faulty listener must never change what the caller gets back, but its fault should be traced.

The three operations that write access control systems, namely setting a configuration, deleting a system and creating one, each check the server list, hand it to AggregationHelper.AggregateAsync and return the aggregated outcome. The lambda in each gets the client for one server and returns the task of the remote call directly. Nothing else happens when that task finishes, so the awaiting caller is the only party that learns a write went through.

That matters because an aggregator is not always private to one caller. I know that AccessControlManagerCore resolves its AccessControlAggregator as a dependency, so other code in that client can probably hold the same instance. If one holder creates a system, another holder with a list of systems has nothing to react to. Each caller would have to tell the others itself, and every new caller would have to remember to do so. The aggregator is the common point the writes pass through, so the announcement belongs there.

I settle on an instance event, SystemChangeCompleted, whose arguments carry the ServerId and a small enum value for the operation. The server has to be part of it, because a listener with data from several servers should be able to refresh only the one concerned. The operation helps too, since a listener may want to drop its data after a delete but reload after a configuration write. Both types are nested in AccessControlAggregator, which keeps new general names out of the namespace where they might clash with names in files that import it.

The obvious place to raise the event would be after AggregateAsync returns, inside each of the three methods. At that point, though, I hold an aggregated result and would have to dig out of it which server succeeded, and I would be guessing at how that type exposes failures. Inside the lambda the question answers itself: I have the serverId and the task for exactly that server. If awaiting the task gives a response, the call completed; if it throws, it did not. So a private generic helper, AnnounceWhenCompletedAsync, takes the server, the operation and the running task, awaits the task, raises the event and returns the very same response.

I keep the lambdas themselves non-async. GetClient and the client call are still evaluated as arguments, before the helper is entered, so if either throws synchronously the exception leaves the lambda as it does now. Turning them into async lambdas would fold such an exception into a returned task, and whether AggregateAsync treats the two alike would still have to be checked. A remote call that faults rethrows through the helper's await, and a cancelled one ends the helper's task as cancelled. The one subtle difference is that a task with several inner exceptions would pass on only the first, which is probably irrelevant for a single remote call.

Take a create request for a single server A whose call succeeds. Under the present lines the lambda returns the client's task, and the caller receives a result with A's response in it; any other holder of the aggregator hears nothing. Under the new lines the caller receives the same response for A, and before that each subscriber is called once with ServerId equal to A and Change equal to Created. If the call for A faults instead, the await in the helper throws, the raising code is never reached, and the failure travels on to AggregateAsync as before.

The second example is a misbehaving listener. Suppose a subscriber throws an InvalidOperationException while A's delete is being announced. Without protection that exception would fault the helper's task, and a delete that really happened would look like a failure, which might lead the caller to repeat it. So raising the event sits in a try block, and the exception is written with Trace.TraceError instead of being passed on. The caller still gets the delete response. The cost is that subscribers later in the invocation list miss that one announcement; I accept this to keep the helper simple, and the trace leaves evidence of the cause.

Some limits need stating in the comment on the event. It is raised on whatever thread completes the call, because the helper awaits with ConfigureAwait(false), so a listener that touches a user interface must marshal to its own thread. Handlers also run before the operation's own task completes, so a slow one delays the caller. And the event belongs to the instance: code that constructs its own AccessControlAggregator, as AccessControlConnector does, announces only to its own subscribers.

There is one more point to be careful about. The announcement means that the server answered, not that the response reports success. A response type may carry some status of its own, and that still has to be checked; I do not inspect it, and the comment says so. A listener that reloads after a write which the server politely refused only does a harmless extra read. Reads and the starting or cancelling of a configuration fetch stay unannounced, since those calls returning does not in itself mean a stored system has changed.

Two comments need attention. The summary on the configuration write says that it has the same shape as the read and that any change to the pattern must be repeated in all six methods, which stops being accurate once three of them announce and three do not. I reword it so that the shared check and aggregation still call for care in all six, and the announcement is named as the exception. The header comment gains a sentence about the event. Existing signatures and the order of the server check and the aggregation stay put, so callers compile and behave as they do today when nobody subscribes.

A test should subscribe and check that each of the three operations gives exactly one announcement with the right server and operation, and that the response reaching the caller is the one the client returned. It should pin down that a faulted client call gives no announcement and that an empty server list gives none either. The throwing subscriber deserves its own case, asserting that the caller still sees the successful response. Finally, a run with no subscribers confirms that the null check on the handler holds.

@@ -4,8 +4,10 @@
  * creating and deleting systems, and starting and cancelling a configuration fetch. Every method
  * follows the same order: it passes the server list to CheckAtMostOneServer, then gives the same
  * list to AggregationHelper.AggregateAsync. The lambda it supplies gets one server's client
- * through GetClient and forwards the caller's parameters unchanged.
+ * through GetClient and forwards the caller's parameters unchanged. The three writing operations
+ * also raise SystemChangeCompleted for each server that has answered.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +24,67 @@
 
     public partial class AccessControlAggregator
     {
+        #region Change notification
+
+        /// <summary>
+        /// The writing operations that SystemChangeCompleted announces.
+        /// </summary>
+        public enum SystemChange
+        {
+            ConfigurationSet,
+            Deleted,
+            Created
+        }
+
+        /// <summary>
+        /// Tells which server answered a writing operation, and which operation it was.
+        /// </summary>
+        public class SystemChangeEventArgs : EventArgs
+        {
+            public SystemChangeEventArgs(ServerId serverId, SystemChange change)
+            {
+                this.ServerId = serverId;
+                this.Change = change;
+            }
+
+            public ServerId ServerId { get; private set; }
+
+            public SystemChange Change { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when a server has answered a writing operation sent through this instance. The
+        /// content of the response is not inspected. Handlers run on the thread that completes the
+        /// call, before the caller of the operation gets its result.
+        /// </summary>
+        public event EventHandler<SystemChangeEventArgs> SystemChangeCompleted;
+
+        private async Task<TResponse> AnnounceWhenCompletedAsync<TResponse>(ServerId serverId, SystemChange change,
+            Task<TResponse> operation)
+        {
+            // A failed call throws here, so only answered operations are announced.
+            TResponse response = await operation.ConfigureAwait(false);
+
+            try
+            {
+                EventHandler<SystemChangeEventArgs> handler = this.SystemChangeCompleted;
+                if (handler != null)
+                {
+                    handler(this, new SystemChangeEventArgs(serverId, change));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The server has already done the work, so a faulty handler must not turn the
+                // outcome into a failure.
+                Trace.TraceError("A SystemChangeCompleted handler failed: {0}", ex);
+            }
+
+            return response;
+        }
+
+        #endregion
+
         #region Aggregation methods
 
         /// <summary>
@@ -42,8 +105,8 @@
         }
 
         /// <summary>
-        /// The write has the same shape as the read, so any change to the check or to the
-        /// aggregation pattern must be repeated in all six methods.
+        /// The write shares its check and aggregation pattern with the read, so any change to those
+        /// must be repeated in all six methods. Only set, delete and create announce their completion.
         /// </summary>
         public async Task<AggregationResult<ServerId, SetAccessControlSystemConfigurationResp>> SetAccessControlSystemConfigurationAggregatedAsync(SetAccessControlSystemConfigurationParams
             parameters, IEnumerable<ServerId> serverIds)
@@ -51,7 +114,8 @@
             AccessControlAggregator.CheckAtMostOneServer(serverIds);
 
             return await AggregationHelper.AggregateAsync(serverIds, serverId =>
-                this.GetClient(serverId).SetAccessControlSystemConfigurationAsync(parameters)).ConfigureAwait(false);
+                this.AnnounceWhenCompletedAsync(serverId, SystemChange.ConfigurationSet,
+                    this.GetClient(serverId).SetAccessControlSystemConfigurationAsync(parameters))).ConfigureAwait(false);
         }
 
         public async Task<AggregationResult<ServerId, DeleteAccessControlSystemResp>> DeleteAccessControlSystemAggregatedAsync(DeleteAccessControlSystemParams
@@ -60,7 +124,8 @@
             AccessControlAggregator.CheckAtMostOneServer(serverIds);
 
             return await AggregationHelper.AggregateAsync(serverIds, serverId =>
-                this.GetClient(serverId).DeleteAccessControlSystemAsync(parameters)).ConfigureAwait(false);
+                this.AnnounceWhenCompletedAsync(serverId, SystemChange.Deleted,
+                    this.GetClient(serverId).DeleteAccessControlSystemAsync(parameters))).ConfigureAwait(false);
         }
 
         public async Task<AggregationResult<ServerId, CreateAccessControlSystemResp>> CreateAccessControlSystemAggregatedAsync(CreateAccessControlSystemParams
@@ -69,7 +134,8 @@
             AccessControlAggregator.CheckAtMostOneServer(serverIds);
 
             return await AggregationHelper.AggregateAsync(serverIds, serverId =>
-                this.GetClient(serverId).CreateAccessControlSystemAsync(parameters)).ConfigureAwait(false);
+                this.AnnounceWhenCompletedAsync(serverId, SystemChange.Created,
+                    this.GetClient(serverId).CreateAccessControlSystemAsync(parameters))).ConfigureAwait(false);
         }
 
         /// <summary>
